When title data blocks the game, because an update is needed or the beta is closed, the player sees only a fixed sentence. Operators may have set CustomMsgAndroid to explain the situation, but that text goes only into the stored info and never into the blocked status. Please make the blocked status carry the operators' message after the usual sentence, wherever that key comes in the title data. With no message set (key absent, empty or -1), the status must read exactly as today. What blocks the game and how the info value is stored must not change.

The command handles each title data entry separately. If the server's VersionAndroid number is above the bundle version, it clears correctData, broadcasts a fixed "please update" sentence through ConnectionStatusChanged and opens the store page. If BetaAndroid is "0", it clears the same flag and broadcasts a fixed "beta is currently closed" sentence. CustomMsgAndroid is handled in its own branch, which copies the value into DataHelper.GlobalData.Info unless it is "-1". Nothing connects that text to either status.

That is the gap. The header comment says TitleDataGot is broadcast only when neither check blocks, and that otherwise a status message is left showing. A blocked player is therefore left with the status alone. Info is still filled in, but whatever displays it probably belongs to a part of the game reached after TitleDataGot, which would have to be checked. Either way, operators who want to say when the beta reopens have no way to put that into the one text this command leaves on screen.

The first design question is where the message comes from. I could introduce a separate key for blocked players, but CustomMsgAndroid already exists for free text from the operators, and it already has a convention for "nothing to say". Reusing it needs no new server configuration. The consequence is that a general greeting stored there will also follow the blocked sentence. That is what the request describes, so I accept it.

The second question is timing. The loop comment states that entries are visited in the order the dictionary yields, so CustomMsgAndroid may come after the key that blocks. Remembering the message when its branch is reached would work only for some orders. I could instead collect the reasons and broadcast once after the loop, but that has a cost: int.Parse on a malformed VersionAndroid value throws, and a closed-beta status that is broadcast before that point today would then never appear. It would also put the status after the store page call instead of before it.

So I look the message up once, just before the loop, and leave both broadcasts where they happen now. The dictionary offers TryGetValue, which makes the lookup independent of enumeration order and handles a missing key without an exception. The version branch still sends its status first and then calls Application.OpenURL. Both conditions and both assignments to correctData stay as they are, so exactly the same title data blocks the game as before.

Two small private methods carry this. FindCustomMessage returns the text, or null when the key is absent, the value is empty, or it equals "-1". BroadcastBlocked takes the fixed reason and that text and sends either the reason alone or the reason, a full stop, a space and the message. I choose a sentence separator over a line break because I do not know whether the label that shows the status handles several lines; that, and how much text it holds, still has to be checked on a device.

Take BetaAndroid "0" and CustomMsgAndroid "Back on Friday". Under the present lines the status is the closed-beta sentence alone, and Info becomes "Back on Friday". Under the new lines the status is the closed-beta sentence followed by ". Back on Friday", and Info gets the same value as before. Swapping the two entries in the dictionary changes neither result. If CustomMsgAndroid is "-1" instead, the status is the bare sentence both before and after, and Info keeps its earlier value.

The key name and the "-1" marker are now needed in two places: the lookup and the existing branch. I give them private constants so the two cannot drift apart, and the branch uses them with the same comparisons as today. One difference between the two is deliberate. An empty value is still written to Info, because the branch does that now, while the status ignores it; otherwise the player would see a sentence ending in a full stop and a stray space.

If both checks block at once, each still sends its own status, and the one that comes later in the dictionary is the last to be sent, as now. Each carries the operators' message, so the explanation survives whichever sentence ends up showing. Choosing a winner between the two reasons would be a separate decision, and I leave it alone. For callers nothing changes: Initializer constructs the command without arguments and calls Execute, and neither of those is touched. The header comment needs a sentence about the message joining the status.

A test should pin the exact text sent through ConnectionStatusChanged. I would cover the closed beta and the required update, each with a message, and with the message entry placed both before and after the blocking one. Then come the cases where the text must equal the old sentence: key absent, empty value and "-1". Finally, a non-blocking set with a message should still set Info and send no blocked status, since the new helper is called only from the two blocking branches.

@@ -2,7 +2,8 @@
  * Reads the PlayFab title data and applies the keys it knows: AI difficulty settings, a minimum
  * app version, a beta switch and an optional message. TitleDataGot is broadcast only if neither
  * the version check nor the beta check blocks the game; otherwise a status message is left
- * showing.
+ * showing. If the optional message is set, it follows the reason in that status, so that the
+ * operators can tell blocked players more than the fixed sentence does.
  */
 using FurFight.Framework.Data;
 using FurFight.Framework.EventSystem;
@@ -20,6 +21,16 @@
 {
 	internal class GetTitleDataCommand : BaseServerCommand<string, string>  {
 
+		/// <summary>
+		/// Title data key of the optional message from the operators.
+		/// </summary>
+		private const string CUSTOM_MSG_KEY = "CustomMsgAndroid";
+
+		/// <summary>
+		/// Value of the message key that means there is no message.
+		/// </summary>
+		private const string NO_CUSTOM_MSG = "-1";
+
 		public GetTitleDataCommand() {}
 
 		public override void Execute () {
@@ -30,6 +41,10 @@
 		private void OnGetTitleDataReply (GetTitleDataResult result) {
             bool correctData = true;
             int GameVersion = GameConstants.BUNDLE_VERSION;
+
+            // Looked up ahead of the loop, because a blocking key may be visited before the
+            // message key.
+            string customMessage = FindCustomMessage(result);
 
 			// Every entry is visited in the order the dictionary yields. A blocking key does not
 			// stop the loop, so later keys are still applied.
@@ -44,7 +59,7 @@
                     // with bundle 11 blocks and opens the store page, while 11 or 10 passes.
                     if (version > GameVersion) {
                         correctData = false;
-                        EventHolder.Dispatcher.Broadcast<string>(GlobalEvents.ConnectionStatusChanged, "Please update Fur Fight");
+                        BroadcastBlocked("Please update Fur Fight", customMessage);
 						Application.OpenURL("market://details?id=com.pelderex.furfight");
                     }
                 }
@@ -52,15 +67,15 @@
                 if (keyPair.Key == "BetaAndroid") {
                     if (keyPair.Value == "0") {
                         correctData = false;
-                        EventHolder.Dispatcher.Broadcast<string>(GlobalEvents.ConnectionStatusChanged, "Fur Fight beta is currently closed");
+                        BroadcastBlocked("Fur Fight beta is currently closed", customMessage);
 
                     }
                 }
 
-                if (keyPair.Key == "CustomMsgAndroid")
+                if (keyPair.Key == CUSTOM_MSG_KEY)
 				{
                     // A value of -1 means no message, and Info keeps its earlier value.
-                    if (keyPair.Value != "-1")
+                    if (keyPair.Value != NO_CUSTOM_MSG)
 					{
                         DataHelper.GlobalData.Info = keyPair.Value;
                     }
@@ -79,6 +94,34 @@
 		}
 
 		/// <summary>
+		/// Returns the operators' message, or null if the key is missing, empty or set to -1.
+		/// </summary>
+		private string FindCustomMessage (GetTitleDataResult result) {
+			string message;
+			if (!result.Data.TryGetValue(CUSTOM_MSG_KEY, out message)) {
+				return null;
+			}
+
+			if (string.IsNullOrEmpty(message) || message == NO_CUSTOM_MSG) {
+				return null;
+			}
+
+			return message;
+		}
+
+		/// <summary>
+		/// Shows why the game is blocked, followed by the operators' message if there is one.
+		/// </summary>
+		private void BroadcastBlocked (string reason, string customMessage) {
+			string status = reason;
+			if (customMessage != null) {
+				status = reason + ". " + customMessage;
+			}
+
+			EventHolder.Dispatcher.Broadcast<string>(GlobalEvents.ConnectionStatusChanged, status);
+		}
+
+		/// <summary>
 		/// Only the HTTP code is logged and nothing is broadcast, so TitleDataGot never fires on
 		/// this path.
 		/// </summary>
